Sending a CSTA session straight to an explicit SIP endpoint always encodes the PDU with the edition 3 encoder, even when the caller passes an edition 4 service PDU. Edition 4 PDUs sent this way should be encoded as edition 4 XML, as the PBX path already does.

OpenSipSessionToEndPoint takes any object as the PDU, hands it to m_xmlEd3Encoder and sends the resulting UTF-8 text through SendSipInviteToEndPoint. It never looks at the PDU's runtime type. CloseSipSession and the non-SIP branch of OpenSipSession both check whether the object is a CSTAp3XMLEd4.PDUS.ServicePDU and use m_ExtendedXerEncCstap3XmlEd4 in that case. The endpoint variant has no such check. An edition 4 PDU therefore goes through an encoder built for the edition 3 schema. That encoder either throws, in which case the method logs and returns -1, or it produces XML that does not match the PDU's edition. Either way the caller cannot open an edition 4 session to an endpoint.

The smallest fix is to choose the encoder inside the existing try block. If objPdu is an edition 4 ServicePDU, it goes to m_ExtendedXerEncCstap3XmlEd4. Everything else keeps going to m_xmlEd3Encoder. I am not copying the three-branch layout of OpenSipSession, which duplicates the whole try/catch for each edition. A single branch on the encoder keeps the invoke-ID wrap, the send and the error path shared, so both editions fail and return the same way.

Only edition 4 objects behave differently. An edition 3 ServicePDU, null, or any other object still reaches the edition 3 encoder, exactly as today. For example, an edition 3 MakeCall PDU is still encoded by m_xmlEd3Encoder and the method still returns m_InvokeID. A null objPdu still goes to the edition 3 encoder, and any exception there still returns -1. An edition 4 ServicePDU is now encoded by m_ExtendedXerEncCstap3XmlEd4, and its XML is passed to SendSipInviteToEndPoint with the same endPoint. The invoke-ID reset above 32766 and the catch block stay as they are. The doc comment claims the edition 3 encoder is always used, so it needs to be corrected.

A test should pin down two things. An edition 4 ServicePDU sent to an endpoint should yield edition 4 XML in the INVITE body and return m_InvokeID rather than -1. An edition 3 PDU should still produce the same body as before.

@@ -155,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Always uses the edition 3 encoder and sends to the explicit endpoint instead of looking
-		/// up a register dialog.
+		/// Encodes an edition 4 PDU with the edition 4 encoder and anything else with the edition 3
+		/// encoder, then sends to the explicit endpoint instead of looking up a register dialog.
 		/// </summary>
 		public override long OpenSipSessionToEndPoint(string device, object objPdu, IPEndPoint endPoint)
 		{
@@ -171,8 +171,17 @@
 				{
 					m_InvokeID = 1L;
 				}
-				m_xmlEd3Encoder.Encode(objPdu as Asn1Type);
-				byte[] array = m_xmlEd3Encoder.Data;
+				byte[] array;
+				if (objPdu is CSTAp3XMLEd4.PDUS.ServicePDU)
+				{
+					m_ExtendedXerEncCstap3XmlEd4.Encode(objPdu as Asn1Type);
+					array = m_ExtendedXerEncCstap3XmlEd4.Data;
+				}
+				else
+				{
+					m_xmlEd3Encoder.Encode(objPdu as Asn1Type);
+					array = m_xmlEd3Encoder.Data;
+				}
 				pdu = Encoding.UTF8.GetString(array);
 				SendSipInviteToEndPoint(device, pdu, endPoint);
 			}
